Views that build on the default 3D model view cannot add their own entries to its properties panel layout. The layout is put together once, as a fixed set of Appearance and Behavior properties, so a specialised 3D view that needs one more property has to restate the whole structure and keep that copy in step by hand. A derived view should be able to get the standard layout with its own entries placed after the standard ones in either category. The default view's own layout must stay as it is, and one view's extras must never show up in another.

The static constructor of DesignDefaultObject3DViewVM does two jobs at once. It writes out the complete panel layout, an Appearance category and a Behavior category, and it stores the result in the protected static field s_refStructure. Nothing in that body takes any input, so exactly one layout can come out of it. The pieces it is made from live in a local array that disappears when the constructor ends.

The class is public and the field is protected, so deriving from this view is clearly allowed for. What a derived view gets, though, is a finished PropertiesStructureDefinition. These lines offer no way to ask for the same thing plus one more entry. A specialised view has to repeat both categories with their positions, titles and icons, and then all seven Appearance entries and four Behavior entries, just to append its own.

That copying is worse here than it sounds, because the Behavior entries pair literal ids 4 to 7 with literal names, and the comment already says each pair must be kept matched by hand. Every copy in a derived view becomes another place where such a pair can drift. When the default layout gains a property, the copies do not follow.

The field itself is also a small trap. Since it is static and protected, a derived class that assigns its own layout to s_refStructure replaces the layout for the default view too, because there is only one field for the whole hierarchy. I want the supported route to be obvious enough that nobody tries this, so the comment on the field should say that a derived view keeps its layout in a field of its own.

The shape I settle on is to move the construction into a protected static method, CreateStructureDefinition, which takes the extra Appearance entries and the extra Behavior entries as two arrays. The static constructor then only calls it with nothing to add and stores the result. A derived view calls the same method from its own static initialisation, keeps the result in its own field and returns that from GetStructureDefinition. That is the same build-once pattern the class already follows.

The other obvious route is a virtual instance method that returns extra entries. It does not fit, because the layout is built in a static constructor, where there is no instance to dispatch on. I would have to build the layout on each request or keep a cache per concrete type, and both are more machinery than the need justifies. Exposing the local array for derived classes to modify is no better: they would be changing shared state, which is precisely what must not leak between views.

To keep the standard entries readable where they stand, I wrap each list in a small private helper, MergeProperties. It takes the additional array first and the standard entries as a params array. With null for the additional entries it returns the standard array untouched; otherwise it copies the standard entries into a list, appends the extras and returns a new array. SubCategoryStructureDefinition already receives seven entries in one call and four in another, so its last parameter is almost certainly a params array, and handing it an array should bind directly. The first build will show whether it does.

For the default view, the static constructor calls CreateStructureDefinition(null, null). Today the Behavior sub-category receives AllowZoom, MinZoom, MaxZoom and AllowInteraction with ids 4, 5, 6 and 7. Under the new lines the helper gets null plus those same four and gives them back in the same order, so the sub-category is built from identical arguments. The Appearance list, from EnableCameras to ShowCurtainShadows, goes the same way.

Now take a derived view that wants one more behaviour property, say an entry with id 8 and the name "AutoSpin". Under the present lines there is no call it can make; it writes out both categories itself. Under the new ones it passes null for Appearance and a one-element array for Behavior, and gets five Behavior entries: the four standard ones, then AutoSpin with id 8. Its Appearance category holds the standard seven, and the default view's field is not touched, because every call builds new category objects and a new PropertiesStructureDefinition.

There are some edges to be clear about. An empty array behaves like null as far as the contents go; it merely takes the copying path. The helper does not look for clashes: if a derived view passes id 5 in Behavior, it ends up beside MinZoom with the same number. I leave that to the caller and say so in the method's comment, because choosing a winner silently would hide a mistake, and how the panel treats equal ids is something I would have to check first. Initialisation order is safe, since calling a static method of this class from a derived class runs this class's static constructor first.

Some comments have to move with the code. The summary at the top says the static constructor builds the structure, which would no longer be the whole story, so it should name the new method and the extras. The comment about seven and four entries should speak of standard entries, since a derived view's categories can hold more. The remark that construction runs once per type belongs with the assignment in the static constructor, because the new method may run once for each derived view that uses it.

A test should pin down three things. The default view's structure still lists the same entries in the same order in both categories. A derived view that supplies one Behavior entry gets it last in Behavior and nothing extra in Appearance, with the mirror case for Appearance. Finally, after such a derived view has been initialised, the default view's structure still lacks the extra entry, which is the guarantee that separate views depend on most.

@@ -1,7 +1,9 @@
 /*
  * Declares the property layout, a custom property and a viewport action for the 3D model part
- * view, registered as "Default3DModel". A static constructor builds one structure with Appearance
- * and Behavior categories under the same 3D-model sub-category id, and GetStructureDefinition
+ * view, registered as "Default3DModel". CreateStructureDefinition builds a structure with
+ * Appearance and Behavior categories under the same 3D-model sub-category id, and lets derived
+ * views append their own entries to either category. A static constructor uses it to build the
+ * default structure, which has no additional entries, and GetStructureDefinition
  * returns it to all instances. DeclareCustomAction supplies a SetViewport action built from the
  * part's "SetViewport" method. DeclareIgnoredGeneratedActions adds that same name to the base's
  * ignored list, so the two strings have to match. DeclareCustomProperties appends an
@@ -50,6 +52,11 @@
         /// <summary>
         /// Gets or sets the static structure definition.
         /// </summary>
+        /// <remarks>
+        /// This field holds the layout of the default 3D model view. A derived view that needs
+        /// additional entries should keep the result of <see cref="CreateStructureDefinition"/>
+        /// in a static field of its own, and return it from GetStructureDefinition.
+        /// </remarks>
         /// <value>The structure definition.</value>
         protected static PropertiesStructureDefinition s_refStructure;
 
@@ -66,11 +73,31 @@
         /// </summary>
         static DesignDefaultObject3DViewVM()
         {
-            // The Appearance category lists seven properties whose ids and names both come from
-            // the same enum members, e.g. Zoom gives its integer value and "Zoom". The Behavior
-            // category reuses the same sub-category id and title, but its four entries use literal
-            // ids 4 to 7 paired with literal names, so each number and its name must be kept
-            // matched by hand.
+            // Runs once per type, after which all instances share this one structure.
+            s_refStructure = CreateStructureDefinition(null, null);
+        }
+
+        /// <summary>
+        /// Builds the layout of the 3D model view, with the given entries placed after the
+        /// standard ones. Each call creates a new structure, so the entries of one view are never
+        /// shared with another.
+        /// </summary>
+        /// <remarks>
+        /// The ids and names are not checked against the standard entries. The caller has to
+        /// choose values that are not used yet.
+        /// </remarks>
+        /// <param name="arrAdditionalAppearance">The entries to append to the Appearance category, or null for none</param>
+        /// <param name="arrAdditionalBehavior">The entries to append to the Behavior category, or null for none</param>
+        /// <returns>Structure of properties definition</returns>
+        protected static PropertiesStructureDefinition CreateStructureDefinition(
+            PropertyStructureDefinition[] arrAdditionalAppearance,
+            PropertyStructureDefinition[] arrAdditionalBehavior)
+        {
+            // The Appearance category has seven standard properties whose ids and names both come
+            // from the same enum members, e.g. Zoom gives its integer value and "Zoom". The
+            // Behavior category reuses the same sub-category id and title, but its four standard
+            // entries use literal ids 4 to 7 paired with literal names, so each number and its
+            // name must be kept matched by hand.
             CategoryStructureDefinition[] arrViewCategoryStructureDefinitions = 
             {
                 new CategoryStructureDefinition
@@ -81,13 +108,14 @@
                     new SubCategoryStructureDefinition(
                                                         (int)DesignDefaultObject3DViewVMSubCategory.Default3DModel, 
                                                         PropertyPanelRational.TITLE_THIRD_DIM_MODEL,             
+                                                        MergeProperties(arrAdditionalAppearance,
                                                         new PropertyStructureDefinition((int)DesignDefaultObject3DViewVMProperties.EnableCameras, DesignDefaultObject3DViewVMProperties.EnableCameras.ToString()),
                                                         new PropertyStructureDefinition((int)DesignDefaultObject3DViewVMProperties.XRotation, DesignDefaultObject3DViewVMProperties.XRotation.ToString()),
                                                         new PropertyStructureDefinition((int)DesignDefaultObject3DViewVMProperties.YRotation, DesignDefaultObject3DViewVMProperties.YRotation.ToString()),
                                                         new PropertyStructureDefinition((int)DesignDefaultObject3DViewVMProperties.ZRotation, DesignDefaultObject3DViewVMProperties.ZRotation.ToString()),
                                                         new PropertyStructureDefinition((int)DesignDefaultObject3DViewVMProperties.Zoom, DesignDefaultObject3DViewVMProperties.Zoom.ToString()),
                                                         new PropertyStructureDefinition((int)DesignDefaultObject3DViewVMProperties.EnableLights, DesignDefaultObject3DViewVMProperties.EnableLights.ToString()),
-                                                        new PropertyStructureDefinition((int)DesignDefaultObject3DViewVMProperties.ShowCurtainShadows, DesignDefaultObject3DViewVMProperties.ShowCurtainShadows.ToString())
+                                                        new PropertyStructureDefinition((int)DesignDefaultObject3DViewVMProperties.ShowCurtainShadows, DesignDefaultObject3DViewVMProperties.ShowCurtainShadows.ToString()))
                                                         )
                 ), 
                 new CategoryStructureDefinition
@@ -97,14 +125,36 @@
                     PropertyPanelRational.ICON_BEHAVIOR,
                     new SubCategoryStructureDefinition((int)DesignDefaultObject3DViewVMSubCategory.Default3DModel,
                                                        PropertyPanelRational.TITLE_THIRD_DIM_MODEL,
+                                                       MergeProperties(arrAdditionalBehavior,
                                                        new PropertyStructureDefinition(4, "AllowZoom"),
                                                        new PropertyStructureDefinition(5, "MinZoom"),
                                                        new PropertyStructureDefinition(6, "MaxZoom"),
-                                                       new PropertyStructureDefinition(7, "AllowInteraction"))
+                                                       new PropertyStructureDefinition(7, "AllowInteraction")))
                 )
             };
-            // Runs once per type, after which all instances share this one structure.
-            s_refStructure = new PropertiesStructureDefinition(arrViewCategoryStructureDefinitions);
+
+            return new PropertiesStructureDefinition(arrViewCategoryStructureDefinitions);
+        }
+
+        /// <summary>
+        /// Appends the additional entries of a derived view to the standard entries of a category.
+        /// </summary>
+        /// <param name="arrAdditional">The entries to append, or null for none</param>
+        /// <param name="arrStandard">The standard entries, which always come first</param>
+        /// <returns>The standard entries followed by the additional ones</returns>
+        private static PropertyStructureDefinition[] MergeProperties(
+            PropertyStructureDefinition[] arrAdditional,
+            params PropertyStructureDefinition[] arrStandard)
+        {
+            if (arrAdditional == null)
+            {
+                return arrStandard;
+            }
+
+            List<PropertyStructureDefinition> result = new List<PropertyStructureDefinition>(arrStandard);
+            result.AddRange(arrAdditional);
+
+            return result.ToArray();
         }
         #region Behavior
 
